Walking with the left stick is all or nothing. The slightest tilt moves the character as fast as a full push, because the tilt is thrown away before the character moves, so a gamepad player cannot creep up to something or take a slow step. We want a handler to be able to opt in to movement speed that follows the tilt, with an adjustable slowest pace between zero and full speed. A push close to the rim should count as full speed. Handlers that do not opt in, and all keyboard movement, must behave as now.

The movement stage reads a direction from the left stick or the keyboard, stores it in Direction, and normalizes it whenever it is not zero. Character.Move then receives the result. The comment over the normalization states the consequence: a half-tilted stick becomes unit length. So the tilt does arrive in this code, and this code is where it gets lost.

For the keyboard that is right. A diagonal of (1, 1) would otherwise be about 1.41 long and faster than a straight line, and normalizing turns it into about (0.707, 0.707). For the stick, the same step solves the diagonal problem but also stretches every small push to full length. One rule serves two devices with different needs, and only one of them carries a magnitude worth keeping.

I want the length of Direction to mean a fraction of full speed, where 1 is what every non-zero input gives now. One number is enough to control it: the slowest speed a tilted stick may give. At 1, the lower bound and the upper bound meet, so any tilt gives full speed, exactly the present behaviour. Below 1, the tilt decides, down to that bound. A separate on/off switch beside the number would allow pairs of settings that contradict each other, so I leave it out.

A new GameplayOptions flag is another possible route, since the session already carries such options. But that type lives elsewhere and its values may well be saved with a player's settings, so I prefer not to touch it for this. A property on the handler keeps the feature inside the class that owns the movement stage, and a flag can still set that property later if the choice should be offered to players.

The calculation belongs in one small helper that takes the raw direction and the lowest permitted speed. The stick call passes the configured value and the keyboard call passes full speed. That way the keyboard never depends on the setting, and I do not need a second code path for it. The helper returns zero for zero, because normalizing a zero vector divides by zero; today the check against Vector2.Zero protects that call, and the protection has to move along with the normalization.

I do not want to require a tilt of exactly 1 for full speed. Many sticks stop slightly short of that, and a player who has opted in would then be a little slower than everyone else for no visible reason. So I treat a tilt of 0.9 as full, divide the raw length by that, and cap the result at 1. The cap also covers corners: a raw (0.7, 0.7) is about 0.99 long, gives about 1.1 after the division, and ends at 1.

Take a stick reading of (0.27, 0.36), which has length 0.45. At present it normalizes to (0.6, 0.8), full speed. With the slowest speed left at 1 the helper gives the same (0.6, 0.8). With it set to 0.25, the tilt is worth 0.45 / 0.9 = 0.5, and Move receives (0.3, 0.4): the same heading at half the length. A very light push of (0.06, 0.08), length 0.1, also becomes (0.6, 0.8) today; under the 0.25 setting its own share would be about 0.11, so the bound lifts it to (0.15, 0.2).

There is one path where no device is read: no gamepad is connected and GameBridge.CanDetectControllerDisconnection is true. Direction then keeps its previous value, and the present code normalizes that value again, which is harmless for a vector that is already unit length. If I shaped the direction after the branches, as the normalization does now, a retained partial speed would be divided by 0.9 again every frame and creep upwards. Shaping inside each branch, at the moment of reading, avoids that, and a retained direction is passed on as it is. Whether it should be retained at all is a separate question that I leave alone.

The inactivity timer keeps its condition: any direction other than zero resets it. Slow walking is still activity, so a player who creeps along must not be taken for idle. Move also goes on being called with a zero vector, which the comment there points out explicitly.

The setter accepts 0 through 1 and throws ArgumentOutOfRangeException for the rest. A value above 1 would make the character faster than full speed, and a negative one has no meaning. I write the test as a negated range so that NaN fails it too. Zero is allowed and means that speed follows the tilt all the way down. The value is read on every frame, so changing it during play takes effect with the next stick reading.

Direction is publicly readable, and until now a non-zero value is a unit vector. That remains so unless somebody lowers the setting, but the property deserves a comment saying what its length means. The handlers for Akiro, Professor and ProfessorSoul derive from this class and compare the base result with Handled; nothing about the return values changes for them, and none of them has to set anything. What I still have to check is that Character.Move scales its speed by the length it receives and that the walking animation looks acceptable at low values. The existing remark that normalizing keeps speed constant suggests the former is so.

A test should first pin the default: a light stick push and a full one both give unit length. With 0.25 set, it should check that (0.27, 0.36) gives (0.3, 0.4), that a very light push lands on the bound, that (0.7, 0.7) does not exceed length 1, and that a centred stick stays zero. A keyboard diagonal should still give about (0.707, 0.707) under that setting. A direction retained with no device read should be identical after several frames, and the setter should refuse -0.1, 1.1 and NaN.

@@ -3,7 +3,9 @@
  * presses of empty avatar commands, then the journal shortcut, then interactions that trigger by
  * themselves, then movement, then the X (look-at) and A (interact) commands. Each stage can end
  * the frame early by returning Handled or Unhandled. The movement direction is stored in Direction
- * and passed to Character.Move. CanHandleInput sets whether the handler runs at all.
+ * and passed to Character.Move. Its length is the speed as a fraction of full speed: always 1 for
+ * the keyboard, and for the stick 1 as well unless MinimumStickSpeed is lowered. CanHandleInput
+ * sets whether the handler runs at all.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,16 @@
 	public class PlayerCharacterInputHandler<T> : InputHandler
 		where T : PlayerCharacter
 	{
+		/// <summary>
+		/// The length of a movement direction that moves the character at full speed.
+		/// </summary>
+		private const float FullSpeed = 1f;
+
+		/// <summary>
+		/// The stick tilt that already counts as a full push. Many sticks stop a little short of 1.
+		/// </summary>
+		private const float FullTilt = 0.9f;
+
 		public PlayerCharacterInputHandler(T character)
 		{
 			Character = character ?? throw new ArgumentNullException(nameof(character));
@@ -48,6 +60,25 @@
 			if (TestEmptyCommand(AvatarCommand.Y))
 				inputError = true;
 			return inputError;
+		}
+
+		/// <summary>
+		/// Turns a raw direction into one with the same heading whose length is the speed to move
+		/// at, as a fraction of full speed.
+		/// </summary>
+		/// <param name="rawDirection">The direction as read from the stick or the keyboard.</param>
+		/// <param name="minimumSpeed">
+		/// The lowest speed for any direction other than zero. With FullSpeed the tilt is ignored.
+		/// </param>
+		private static Vector2 ShapeDirection(Vector2 rawDirection, float minimumSpeed)
+		{
+			// A zero vector cannot be normalized.
+			if (rawDirection == Vector2.Zero)
+				return Vector2.Zero;
+
+			float tiltSpeed = Math.Min(rawDirection.Length() / FullTilt, FullSpeed);
+			float speed = Math.Max(tiltSpeed, minimumSpeed);
+			return Vector2.Normalize(rawDirection) * speed;
 		}
 
 		protected override InputHandleResult OnHandleInput(GameTime gameTime)
@@ -92,17 +123,20 @@
 
 			if (NWGame.IsPlayerGamePadConnected)
 			{
-				Direction = InputHandlerHelper.CalculateDirectionUsingGamePad(NWGame.PlayerIndex, GamePadStick.Left);
+				// The direction is shaped only when it is read, so a direction kept from an earlier
+				// frame is not scaled a second time.
+				Direction = ShapeDirection(
+					InputHandlerHelper.CalculateDirectionUsingGamePad(NWGame.PlayerIndex, GamePadStick.Left),
+					MinimumStickSpeed);
 			}
 			else if (!GameBridge.CanDetectControllerDisconnection)
 			{
-				Direction = InputHandlerHelper.CalculateDirectionUsingKeyboard();
+				// Keys have no tilt, so they always give full speed: diagonal input (1, 1) becomes
+				// about (0.707, 0.707).
+				Direction = ShapeDirection(InputHandlerHelper.CalculateDirectionUsingKeyboard(), FullSpeed);
 			}
 			if (Direction != Vector2.Zero)
 			{
-				// Normalizing keeps speed constant: diagonal input (1, 1) becomes about (0.707,
-				// 0.707), and a half-tilted stick becomes unit length.
-				Direction = Vector2.Normalize(Direction);
 				NWGame.Session.ResetInactivityTimer();
 			}
 			// Move is called even with a zero vector.
@@ -125,12 +159,35 @@
 			return InputHandleResult.Unhandled;
 		}
 
+		/// <summary>
+		/// The slowest speed a tilted left stick gives, as a fraction of full speed from 0 to 1.
+		/// At 1, the default, any tilt moves the character at full speed. Below 1 the speed follows
+		/// the tilt but never drops under this value. The keyboard is not affected.
+		/// </summary>
+		public float MinimumStickSpeed
+		{
+			get => minimumStickSpeed;
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0f && value <= FullSpeed))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				minimumStickSpeed = value;
+			}
+		}
+
 		public override bool CanHandleInput =>
 			Character.AllowInput && NWGame.Session.AllowInteractions && !Character.IsDodging;
 
 		public T Character { get; private set; }
 
+		/// <summary>
+		/// The current movement direction. It is zero or has a length of at most 1, which is the
+		/// speed as a fraction of full speed.
+		/// </summary>
 		public Vector2 Direction { get; private set; }
+
+		private float minimumStickSpeed = FullSpeed;
 
 		private static readonly InputBinding journalBinding = NWGame.GetInputBinding(GameInputBinding.OpenJournal);
 		protected static readonly InputBinding NoCommandY = NWGame.GetInputBinding(GameInputBinding.AvatarEmptyCommandY);
